The web server configuration window does not hold up when it is resized. Making it narrower clips the long-command wait field and its label out of the settings box, and making it shorter squeezes the link grid away entirely. Making it wider stretches the grid, but the three columns keep their fixed widths, so blank space appears on the right while long links stay cut off. The window should stay usable at every size it allows, and the columns should share the grid's width as it changes.

The form places its controls with absolute coordinates and relies on anchoring for resize behaviour. gbSettings sits at (8, 60), is 655 wide and is anchored Top, Left and Right. dgwLink sits at (8, 148), is 655 by 234 and is anchored on all four sides. The client area is 671 by 408, and nothing sets a minimum size. The three grid columns get fixed widths of 150, 220 and 260, which add up to 630.

Anchoring does half the job. The group box and the grid follow the window edges, but their contents do not. The numeric fields inside gbSettings have no anchors of their own and keep their positions. nudLong starts at x 480 and ends at 550 inside the box. Take a client width of 400. The box then shrinks by 271 pixels to 384 wide, so nudLong falls entirely outside its parent and cannot be seen, and lLong, which starts at x 300, is cut partway through. Height has the same problem. The grid's bottom edge is tied to the form, so any client height under 174 leaves it with no height at all, and the list of links simply disappears.

Growing the window is the other side. The grid gets wider, but its columns do not. At a client width of 1000 the grid is 984 wide and the columns still cover 630, so about 350 pixels on the right stay empty. Meanwhile the Link column stays at 260 and cuts off URLs that would easily fit. Even at the designed size there is a strip of about 25 pixels past the last column. This is the real weakness: the grid is anchored to stretch, but its columns cannot stretch with it.

For the columns, the fix the control already offers is fill mode. I set dgwLink.AutoSizeColumnsMode to Fill. Then I replace each column's Width with a FillWeight that carries the same number, 150, 220 and 260, so the columns keep their intended proportions. Each column also gets a MinimumWidth of 60, 80 and 100, so none of them can be squeezed into an unreadable sliver. The Width lines have to go rather than stay next to the weights. When a fill column's width is set, the grid turns that width back into a change of fill weight, and the two settings would quietly fight each other. With weights only, the proportions are stated once.

I also considered turning only colLink into a fill column and leaving the other two fixed. Descriptions can be as long as links, though, and a single fill column would make the layout lopsided on wide screens. Sharing the width by the original proportions keeps the look the form was designed with and grows all three columns together.

For the clipping and the collapsing grid, the window needs a lower bound. The smallest width that keeps everything readable comes from the settings box. nudLong's right edge is at 550 inside gbSettings, so a box of 560 leaves a small margin. The box starts at 8, and I keep the same 8-pixel margin on the right that the designed size has (671 minus 663). That gives a minimum client width of 576. For height I want the grid to keep at least 100 pixels, enough for a few rows. It starts at 148 and has 26 pixels below it (408 minus 382), so the minimum client height is 274.

MinimumSize is measured in window size, not client size, and the border thickness depends on the border style and the system theme. So I do not hard-code an outer size. I let the form turn the client size into a window size with SizeFromClientSize(new Size(576, 274)). That call uses the form's current border style, which the base class has probably already set by the time this method runs. I assign it right after ClientSize, still inside the SuspendLayout block, so setting it does not force an early layout pass. Since 576 by 274 is smaller than the designed size, assigning it never resizes the window at startup.

Here is what the numbers give at the two ends. At the designed size the grid is 655 wide. Minus its border, the three columns split roughly 653 pixels in the ratio 150:220:260, so about 155, 228 and 270 wide, and the right-hand strip is gone. At the new minimum client size of 576 by 274, gbSettings is 560 wide and still holds nudLong, the grid is 560 by 100, and the columns are about 133, 195 and 230. All of these are well above their minimums, so no horizontal scroll bar appears. Only if the user drags a single column much wider can the minimums push the total past the grid's width, and then the grid scrolls as usual instead of hiding data.

Scaling needs some thought. The form scales by font with AutoScaleDimensions of 6 by 13. The minimum size is set before that scaling runs, and the standard scaling code most likely scales MinimumSize along with the bounds. On a larger font or a higher DPI the floor should then grow with the controls. I still want this checked at a higher DPI setting, because if the floor stayed unscaled, nudLong could be clipped again there.

Nothing a caller relies on changes. The public constructor still calls InitializeComponent, and all the control fields keep their names and types. The column names, header texts and order stay the same, so code that fills dgwLink by index or by name behaves as before. The numeric ranges and default values of the three fields, the group box caption, the form title, MenuText and CopiaVisible are all left alone. The only visible differences are the column widths, which now follow the grid, and the fact that the window can no longer be shrunk below the new floor.

A test should open the form, set ClientSize to 576 by 274, and confirm that nudLong lies completely inside gbSettings' client rectangle and that dgwLink is at least 100 pixels tall. Trying to set ClientSize to 300 by 150 should leave the window no smaller than MinimumSize. Widening the client area to 1000 and summing the visible column widths should give the grid's display width, with the widths still close to the 150:220:260 ratio. Resizing in the other direction should never bring a column below its MinimumWidth.

@@ -80,6 +80,7 @@
             this.dgwLink.MultiSelect = false;
             this.dgwLink.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgwLink.BackgroundColor = System.Drawing.Color.White;
+            this.dgwLink.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgwLink.Location = new System.Drawing.Point(8, 148);
             this.dgwLink.Size = new System.Drawing.Size(655, 234);
             this.dgwLink.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -87,17 +88,21 @@
             this.dgwLink.Name = "dgwLink";
             this.colNome.HeaderText = "Nome";
             this.colNome.Name = "colNome";
-            this.colNome.Width = 150;
+            this.colNome.FillWeight = 150F;
+            this.colNome.MinimumWidth = 60;
             this.colDescrizione.HeaderText = "Descrizione";
             this.colDescrizione.Name = "colDescrizione";
-            this.colDescrizione.Width = 220;
+            this.colDescrizione.FillWeight = 220F;
+            this.colDescrizione.MinimumWidth = 80;
             this.colLink.HeaderText = "Link";
             this.colLink.Name = "colLink";
-            this.colLink.Width = 260;
+            this.colLink.FillWeight = 260F;
+            this.colLink.MinimumWidth = 100;
             // fConfWeb
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(671, 408);
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(576, 274));
             this.Controls.Add(this.gbSettings);
             this.Controls.Add(this.dgwLink);
             this.CopiaVisible = true;
